Host removal skips any address that carries a port. When a listed host is followed by a colon and a port number, the whole address stays in the text, while the same address without the port is cleaned. The only way round it is to list the host again for every port that may occur. Please let a caller ask for ports to be covered, so that the host and its port disappear together and the rest of the path stays. Callers that do not ask for it must get exactly the results they get today.

The gap is in how RemoveOccurrences judges a match. After finding hs at index i, it sets startIndex to i + hs.Length, reads the one character at that position and goes on to the next match unless FollowChars contains it. The set has the slash, the question mark, the closing bracket and the percent sign, among others, but no colon. A host with a port therefore always fails this test, however ordinary the rest of the address is.

Take hs as "abc" and the text "abc:8080/x.png". The match is at 0, startIndex becomes 3, and the character there is the colon, so the match is passed over and the text comes back as it went in. With "abc/x.png" the character at 3 is the slash, nothing stands before the match, and the result is "/x.png". Two addresses that differ only in the port end up in different states, which is awkward for text meant to lose the host everywhere.

The obvious shortcut is to put the colon into FollowChars. That accepts the match but cuts only the host, so the first text turns into ":8080/x.png", which is worse than leaving it alone. It also makes any colon count as the end of a host, including one in running text with no number after it. So the colon should stay out of the set, and I want a short remark next to the set saying so, because the shortcut is tempting.

The other route is to list "abc:8080" as an entry of its own. That works under the present lines, since the port is then part of hs and the slash follows it. It needs one entry per port, though, and somebody has to know every port beforehand. The port is better recognised in the text.

I put the recognition into a small helper, GetPortLength, which looks for a colon directly after the host and counts the ASCII digits behind it. One to five digits make a port, and the result includes the colon; anything else gives 0. The limit is on the number of digits and not on the value, so 99999 is taken although it is above the highest real port. I accept that: nothing else plausible has that shape between a host and a slash, and a numeric range check adds little.

A second helper, GetMatchLength, answers the question the loop really has: how many characters does this match take up, or should it be kept? It adds the port length only if the caller asks for it, and then applies the old rules at the new end. There must be a character left, and it must be in FollowChars. For "abc:8080/x.png" with ports requested, the end moves from 3 to 8, the character there is the slash, and the length is 8. The span (0, 8) goes and "/x.png" remains, the same as for the address without a port.

The three places that record a span have to use that length instead of hs.Length. Missing one would leave a stray port behind for only some kinds of prefix, which is easy to overlook. The comment with the worked example of a 2-character prefix before a match at index 10 has to follow as well: with a three-character host and ":8080" the span starts at 8 and covers 2 + 8, so 10 characters.

The position where the search resumes needs some thought. If it stayed at i + hs.Length after a port was accepted, a list entry made only of digits could be found again inside the port and give a second span overlapping the first. The spans are recorded separately and cut later, so an overlap would take away the wrong characters. Resuming at the end of the accepted length avoids that. For a kept match the length is 0, so I take the larger of it and hs.Length, which moves the search exactly as far as it moves now.

Several inputs should stay untouched even with ports requested. "abc:/x" has no digits, "abc:123456/x" has six, and "abc:80x/" has a letter where a follow character is needed; all three are kept. "abc:8080" at the very end of the text is kept too, because a host at the very end is kept today and a port is no reason to treat it differently. A colon written as %3A is not recognised as the start of a port: the percent sign already ends the host, so only the host is cut there, as now. Covering the encoded form would be a separate decision.

I make this a choice for the caller and not the new default. A different port can mean a different service on the same machine, and whether its addresses should be cleaned depends on the job. It goes in as a last parameter, withPort, which is false by default, on both RemoveAll and RemoveOccurrences. DomainRemover calls RemoveAll with the text, its Domains and the report context; that call still compiles and still gets today's result. Turning the option on there is a step for whoever owns that behaviour.

With withPort false, GetMatchLength comes down to the old checks: the end is i + hs.Length, a match with nothing behind it is kept, and the next character decides the rest. The length is then hs.Length, so each span and each resume position has the value it has now. The handling of the characters before the match stays the same in both modes.

Tests should pin down both modes on the same inputs. "abc:8080/x.png" stays whole by default and becomes "/x.png" on request, while "abc/x.png" gives "/x.png" either way. Beyond that I want the no-digit, six-digit and end-of-text cases, one text with two ported matches to check the spans against each other, one case with a known prefix before the host, and a digits-only entry such as "80" on "80:80/x", which should leave "/x" when ports are requested.

@@ -5,6 +5,8 @@
  * RemoveOccurrences finds the matches, decides from the characters before each one how much to
  * cut, then removes all chosen spans at the end. The delimiter, follow-character and prefix sets
  * are built on first use and kept in static properties.
+ * On request, a port number written directly after a host counts as part of the match and is
+ * removed together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         //HTML标准：属性名=的内容用双引号""或单引号''包围
         //提取出来没什么规律，包括文本中的HTML
         //还是作为文本处理吧，比如应该注意:A="B'xx'"这样是合法的不要替换B，类似这样的情况较少
-        protected static string RemoveAll(string s, List<string> dm, ReportContext rpt)
+        /// <summary>
+        /// Removes every host in dm from s, one after the other. With withPort, a host that is
+        /// followed by a port is removed together with the port; without it, such a host is kept.
+        /// </summary>
+        protected static string RemoveAll(string s, List<string> dm, ReportContext rpt, bool withPort = false)
         {
             // A null list returns s as given, while blank text becomes an empty string.
             if (dm == null)
@@ -44,21 +50,64 @@
                 {
                     break;
                 }
-                s = RemoveOccurrences(s, d);
+                s = RemoveOccurrences(s, d, withPort);
             }
             return s;
         }
 
         private static HashSet<char> Delimiters { get; set; }
         private static HashSet<char> FollowChars { get; set; }
+
+        // The highest port, 65535, has five digits.
+        private const int MaxPortDigits = 5;
+
+        /// <summary>
+        /// Gives the length of the port that begins at start, including its colon, or 0 when there
+        /// is none. A colon without digits, or with more than MaxPortDigits of them, is no port.
+        /// </summary>
+        private static int GetPortLength(string str, int start)
+        {
+            if (start >= str.Length || str[start] != ':')
+            {
+                return 0;
+            }
+
+            int digits = 0;
+            for (int j = start + 1; j < str.Length && str[j] >= '0' && str[j] <= '9'; j++)
+            {
+                digits++;
+            }
+            return digits >= 1 && digits <= MaxPortDigits ? digits + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the number of characters taken up by the match of hs at index i, counting a port
+        /// when withPort is set, or 0 when the match is not followed by a character in FollowChars.
+        /// </summary>
+        private static int GetMatchLength(string str, int i, string hs, bool withPort)
+        {
+            int end = i + hs.Length;
+            if (withPort)
+            {
+                end += GetPortLength(str, end);
+            }
+
+            // Nothing follows at the very end of the text, so the match is kept there.
+            if (str.Length <= end)
+            {
+                return 0;
+            }
+            return FollowChars.Contains(str[end]) ? end - i : 0;
+        }
 
         /// <summary>
         /// Removes each case-insensitive match of hs that is directly followed by a character in
         /// FollowChars. A match at the very end of the text is kept. The characters before the match, back
         /// to one of the Delimiters, decide the span: none removes just hs, a known prefix removes prefix
-        /// plus hs, and anything else keeps the match.
-        /// </summary>
-        internal static string RemoveOccurrences(string str, string hs)
+        /// plus hs, and anything else keeps the match. With withPort, a port may stand between hs and
+        /// the character in FollowChars, and it is removed together with hs.
+        /// </summary>
+        internal static string RemoveOccurrences(string str, string hs, bool withPort = false)
         {
             int startIndex = 0;
             if (Delimiters == null)
@@ -87,6 +136,8 @@
                              '?',
                              ')',
                              '%'
+                             // ':' is left out on purpose: alone it would cut the host and leave
+                             // the port behind. GetMatchLength deals with ports.
                          };
             }
 
@@ -99,11 +150,10 @@
                 int i = str.IndexOf(hs, startIndex, StringComparison.OrdinalIgnoreCase);
                 if (i == -1)
                     break;
-                startIndex = i + hs.Length;
-                if (str.Length <= startIndex)
-                    continue; //还没有结束
-                char next = str[startIndex];
-                if (!FollowChars.Contains(next))
+                int len = GetMatchLength(str, i, hs, withPort);
+                // An accepted port is skipped too, so that no later match starts inside it.
+                startIndex = i + Math.Max(len, hs.Length);
+                if (len == 0)
                     continue; //继续其它
 
                 List<char> befs = new List<char>();
@@ -124,14 +174,14 @@
                 // Delimiters.
                 if (bef == "")
                 {
-                    rem.Add(new KeyValue<int, int>(i, hs.Length));
+                    rem.Add(new KeyValue<int, int>(i, len));
                     continue;
                 }
                 if (pres.Contains(bef))
                 {
                     // bef equals a known prefix exactly. For example, a 2-character bef before a
-                    // match at index 10 removes from index 8, for 2 + hs.Length characters.
-                    rem.Add(new KeyValue<int, int>(i - bef.Length, bef.Length + hs.Length));
+                    // match at index 10 removes from index 8, for 2 + len characters.
+                    rem.Add(new KeyValue<int, int>(i - bef.Length, bef.Length + len));
                     continue;
                 }
                 //此时表示测试中检查出来了，但还有追加一些字符的
@@ -140,7 +190,7 @@
                 // extra characters stay; with no such prefix, the match is kept.
                 if (head != null)
                 {
-                    rem.Add(new KeyValue<int, int>(i - head.Length, head.Length + hs.Length));
+                    rem.Add(new KeyValue<int, int>(i - head.Length, head.Length + len));
                     continue;
                 }
             }
